When a cash movement is registered but its receipt cannot be printed, the cash drawer stays shut, so the cashier has a recorded movement and no way to put the money in or take it out. The drawer should still open under its usual rules when the receipt fails. The response must keep reporting that printing failed, so the cashier knows the receipt is missing.

PrintAndOpenCashdrawer does two jobs inside one try: it prints the receipt and audits it, then opens the drawer. Its own summary admits the consequence: if printing throws, the drawer is not opened. The receipt goes to pos.BasicInvoiceOptions.PrinterName while the drawer is opened through pos.CashdrawerPrinter, so these are separate settings and trouble with the first says little about the second. The handler goes on to Commit after that call, so the movement is kept while the cash cannot physically follow it.

I want each step to have its own PrintException handling, so I split the method into TryPrintReceipt and TryOpenCashdrawer. Opening the drawer before printing would be shorter, but it only reverses the dependency: a drawer failure would then cost the cashier the receipt. It would also change the order for every successful movement. A finally block around the opening is no better, because a PrintException raised there would escape the catch beside it and reach Handle before Commit. Two small methods keep receipt first, drawer second, and neither blocks the other.

The result needs care. Today Printed is false if either step raises PrintException, and I keep that by combining both outcomes. I store each outcome in a local before joining them, because calling the methods directly on both sides of && would skip the drawer whenever the receipt returned false, which is precisely the behaviour I am removing. Printed therefore keeps its meaning, and the only thing a client notices is that the drawer opens in a case where it used to stay shut.

Take a registered movement with PrintReceipt true, a receipt printer that raises PrintException, and a POS for which ShouldOpenCashdrawer agrees. Under the present lines Open is never called and Printed is false. Under the new ones TryPrintReceipt returns false, Open is called with pos.CashdrawerPrinter, and Printed is still false. Now take PrintReceipt false with the drawer itself raising PrintException: nothing is printed, the opening fails, and Printed is false both before and after. With a null transaction neither step does anything, and Printed is true as it is now.

If both names point at the same dead printer, the second attempt probably fails too; that is caught and gives the same false as today, perhaps after a further wait. Exceptions of other types still propagate from either step, since I only separate the handling of PrintException. A test should make the printing service throw PrintException and check that the drawer is opened once and Printed is false. A second should make the drawer throw after a good receipt and expect false, and a third should confirm that an unregistered movement neither prints nor opens anything.

@@ -86,7 +86,11 @@
                     result.Registered = true;
                 }
 
-                result.Printed = PrintAndOpenCashdrawer(pos, transaction, message, result.Registered);
+                // Both steps always run, so a receipt that fails to print does not keep the drawer
+                // shut. Printed is true only when neither of them failed.
+                var receiptSucceeded = TryPrintReceipt(pos, transaction, message, result.Registered);
+                var drawerSucceeded = TryOpenCashdrawer(pos, transaction, result.Registered);
+                result.Printed = receiptSucceeded && drawerSucceeded;
 
                 transactionWrapper.Commit();
             }
@@ -95,12 +99,10 @@
         }
 
         /// <summary>
-        /// Prints only registered transactions whose request asks for a receipt, then opens the
-        /// drawer when ShouldOpenCashdrawer agrees. It returns false when a PrintException is
-        /// caught, and if printing threw, the drawer is not opened. It returns true when nothing
-        /// needed printing.
-        /// </summary>
-        private bool PrintAndOpenCashdrawer(PosBase pos, CashTransaction transaction, RegisterCashTransactionRequest message, bool hasBeenRegistered)
+        /// Prints only registered transactions whose request asks for a receipt. It returns false
+        /// when a PrintException is caught, and true when nothing needed printing.
+        /// </summary>
+        private bool TryPrintReceipt(PosBase pos, CashTransaction transaction, RegisterCashTransactionRequest message, bool hasBeenRegistered)
         {
             try
             {
@@ -109,7 +111,24 @@
                     printingService.PrintCashTransaction(transaction, pos.BasicInvoiceOptions.PrinterName);
                     AuditCashTransactionPrinted(message, transaction);
                 }
-                
+
+                return true;
+            }
+            catch (PrintException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the drawer when ShouldOpenCashdrawer agrees, whether or not the receipt could be
+        /// printed. It returns false when a PrintException is caught, and true when the drawer did
+        /// not have to be opened.
+        /// </summary>
+        private bool TryOpenCashdrawer(PosBase pos, CashTransaction transaction, bool hasBeenRegistered)
+        {
+            try
+            {
                 if (transaction != null && ShouldOpenCashdrawer(hasBeenRegistered, pos))
                 {
                     cashdrawer.Open(pos.CashdrawerPrinter);
